The attribute holds the allowed codes and their texts for every HL7 version, but nothing outside the class can ask for them. The only guidance is a comment telling the reader to match two private arrays by index, which is easy to get wrong because the order differs between versions. Callers should be able to ask which codes a version allows, in table order, and what a given code means in that version. An unknown version should give no codes, and an unknown version or code no text, without an exception. Rule results must stay as they are.

The class keeps two dictionaries keyed by HL7Version, validVersionCodes and validVersionDescriptions, each holding a string array per version. The link between a code and its text is only positional, and the summary on the first field explains the procedure: find the index in one array, then read the same index in the other. Both fields have no access modifier, so they are private, and the people who would want to follow that advice cannot. The data is complete enough to answer the question, yet it has no way out of the class.

The positional link is also a trap. The codes for v281 begin with "WP", and its descriptions begin with "Product withdrawn permanently". The descriptions for v23 begin with "Product dose or frequency of use increased". Anyone who takes index 0 from v281 and reads it against v23 gets a believable but wrong sentence about what was done with a product. That is the sort of mistake that goes unnoticed, so I want the index to be found and used in a single place, always for one version.

I add two public methods. GetDescription takes a version and a code, finds the code in that version's array and reads the text at the same position for the same version. GetCodes returns the codes a version allows, in the order they are stored, which is what someone filling a choice list needs before asking for texts. Exposing the dictionaries themselves would be shorter, but it would hand the index matching to every caller and let them alter the tables. Merging both arrays into one map per version would remove the positional link altogether, but it means rewriting every table entry, with the risk of a slip in the data, for a gain that callers would not notice.

Taking v281 and "DR" as an example, the present class offers no call that answers at all. With the new method the code is found at index 2, and the result is "Product dose or frequency of use reduced". For v281 and "N" the index is 5 and the result is the string "None". That last case matters, because "None" is a real description meaning no action was taken, and it must not be confused with the absence of an answer. I therefore return null for an unknown code or version, and never a placeholder text.

Codes are compared exactly, so "dr" in v281 gives null. I prefer that to quiet case folding, since these are table values and a caller who wants leniency can normalise first. A null code is harmless too: Array.IndexOf finds no match and the method returns null. A version without an entry gives an empty array from GetCodes, so a caller can loop over it without a check. GetCodes hands out a clone, because returning the stored array would let a caller sort it and thereby break the pairing with the descriptions for that instance.

Array.IndexOf needs the System namespace, so that import comes in. The two comments about pairing also need attention: the field summary should point to GetDescription instead of describing a manual procedure, and the comment above the descriptions should say that the lookup depends on matching order. The table entries keep their values. I leave RunRule alone as well; its summary states that it returns an empty array whatever the arguments, and making it report bad codes would change results for existing users, which is a separate decision.

A test should walk every version, call GetCodes, and check that each code has a non-null description, which would catch arrays of unequal length. It should also pin "WP" to "Product withdrawn permanently" in both v23 and v281, since the differing order is the point of the lookup. Further cases are an unknown code, a null code, and a returned array that is modified before a second call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -7,8 +8,8 @@
     public class ActionTakeninResponsetotheEventAttribute : RuleAttribute
     {
         /// <summary>
-        /// Code arrays per version. To pair a code with its text, find its index in this array and
-        /// read the same index in validVersionDescriptions for the same version.
+        /// Code arrays per version. A code and its text share an index within one version, and
+        /// GetDescription does that pairing so that callers never handle the index.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -38,8 +39,9 @@
             validVersionCodes.Add(HL7Version.v27, new string[] { "WP", "WT", "DR", "DI", "OT", "N" });
             validVersionCodes.Add(HL7Version.v28, new string[] { "WP", "WT", "DR", "DI", "OT", "N" });
             validVersionCodes.Add(HL7Version.v281, new string[] { "WP", "WT", "DR", "DI", "OT", "N" });
-            // Each description array has six entries like its code array, and reordering one
-            // without the other would attach the wrong text to a code.
+            // Each description array has six entries like its code array. GetDescription matches
+            // them by index, so reordering one without the other would attach the wrong text to
+            // a code.
             validVersionDescriptions.Add(HL7Version.v23, new string[] { "Product dose or frequency of use increased", "Product dose or frequency of use reduced", "None", "Other", "Product withdrawn permanently", "Product withdrawn temporarily" });
             validVersionDescriptions.Add(HL7Version.v231, new string[] { "Product withdrawn permanently", "Product withdrawn temporarily", "Product dose or frequency of use reduced", "Product dose or frequency of use increased", "Other", "None" });
             validVersionDescriptions.Add(HL7Version.v24, new string[] { "Product withdrawn permanently", "Product withdrawn temporarily", "Product dose or frequency of use reduced", "Product dose or frequency of use increased", "Other", "None" });
@@ -51,6 +53,37 @@
             validVersionDescriptions.Add(HL7Version.v281, new string[] { "Product withdrawn permanently", "Product withdrawn temporarily", "Product dose or frequency of use reduced", "Product dose or frequency of use increased", "Other", "None" });
         }
         /// <summary>
+        /// Returns the codes that the given version allows, in the order of that version's table.
+        /// The array is a copy, and it is empty when there is no table for the version.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+        /// <summary>
+        /// Returns the text of a code in the given version, or null when there is no table for the
+        /// version or the version does not allow the code. Codes are compared exactly.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+        /// <summary>
         /// Returns an empty ValidationIssue array regardless of its arguments.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
